The enemy script in Recording1 spells out every timed entry as two separate statements, a timestamp and then the action that belongs to it. Nothing ties the two together, so inserting, moving or deleting an entry means handling both lines correctly, and the timeline is hard to scan. CreepSurge repeats the same pairing for its spawns. Make each timeline entry read as a single unit, with the time, the kind of action and its target together. Every timestamp, action, name and the order of entries must stay exactly as they are now.

The body of Initialize is a flat list of pairs: an If.AtTime call with a literal time, followed by one Do call that spawns a creep, creates a building or upgrades a building. The whole level is expressed this way, from the Barracks upgrade at 1.76667027831525 to the BearWhite spawn at 174.217016635139. The data per entry is three small facts, yet it takes two statements, and those statements only belong together because they are adjacent.

That adjacency is the weak point. If someone deletes a Do line but leaves its If.AtTime, or pastes an entry between the two halves of another, the code still compiles. What the engine then does depends on how it groups decisions and actions; probably the action attaches to whichever time was given last, or a condition is left with nothing to do. Either way the mistake is silent at compile time and awkward to spot in a long column of nearly identical lines.

The pairs come in only three shapes. Ten entries spawn a creep, five create a building and eight upgrade one, and within each shape only the time and the name vary. CreepSurge contains the spawn shape once more inside its loop. So the duplication is regular, and three small methods cover all of it: SpawnCreepAt, CreateBuildingAt and UpgradeBuildingAt, each taking a time and a name and issuing the same two calls in the same order.

I consider a single method taking the time and a delegate for the action, but that leaves the caller writing a lambda around each Do call, which is no shorter and adds a question about when the lambda runs. A table of records walked by a loop is the other obvious route. It would need an action kind, a switch and a type to hold the rows, which is a lot of machinery for 23 entries, and it would turn a script that reads from top to bottom into data plus an interpreter. Plain methods keep the script a script.

I also think about using CreepSurge itself with a count of one for single spawns. It takes a delay that would be meaningless there, it covers only spawns, and its time parameter is a float, which does not fit these timestamps. It is better for the surge to rest on the single spawn than the reverse.

The parameter type deserves care. The literals in Initialize carry no suffix, so they are doubles, and If.AtTime already accepts them as such. The new methods therefore take a double time. A float parameter would not even compile with these literals unless each gained a cast or a suffix, and that would round the recorded values: near 174 a float can only step by roughly 0.000015, so 174.217016635139 would shift slightly. With double, the exact value written in the script is the one that reaches If.AtTime.

CreepSurge keeps its float signature and its float accumulation. Inside the loop, the pair becomes one call to SpawnCreepAt(time, creepType), and the float widens to double without loss. If.AtTime most likely has just a double parameter, in which case the same widening happens today at that call; if it also had a float overload, the surge would go through the double one instead, with the same numeric value. That is worth a glance at the engine, but I do not expect it to matter.

Taking the first entry as an example, the present lines call If.AtTime(1.76667027831525) and then Do.UpgradeEnemyBuilding("Barracks"). With the new form, UpgradeBuildingAt(1.76667027831525, "Barracks") enters the method, calls If.AtTime with that same double and then Do.UpgradeEnemyBuilding with that same string. The engine sees an identical sequence of two calls with identical arguments, only from one frame deeper.

For the surge, CreepSurge(10, 2, 3, type) currently issues a time of 10 and a spawn, then 12 and a spawn, then 14 and a spawn. Afterwards each pass makes one SpawnCreepAt call with 10, 12 and 14 in turn, which yields the same six engine calls in the same order. A count of zero still never enters the loop and queues nothing. The comment about each pass adding its own decision stays accurate, because SpawnCreepAt issues a fresh If.AtTime every time.

Two of the comments in Initialize about ordering and about the MilitarySchool, along with the one on the final BearWhite spawn, currently sit between the timestamp and its action. Once an entry is one statement there is no gap for them, so each ends up directly above the call it describes. Their wording remains true: the entries still ascend, buildings still depend on nothing but the clock, and the MilitarySchool is still created once and upgraded three times.

The risk in this work is transcription rather than logic: a digit dropped from a timestamp, a creep name swapped, or a create turned into an upgrade. The kind matters most around buildings, since Farm is created at three different times and never upgraded, while Barracks is upgraded twice and never created in this script. I keep the literals character for character and keep the entries in place with their spacing, so each new line can be compared with the pair it stands for.

A test should pin the sequence of engine calls. If the scripting objects can be substituted with recorders, which still has to be checked, running Initialize should produce 23 time and action pairs matching the list as it stands, with exact double equality on the times. Useful spot checks are the MilitarySchool creation at 109.516886898712 followed by its upgrade at 126.51692096664, and the Farm created between that upgrade and the next. A second case for CreepSurge with a count of three and one with a count of zero would cover the loop. The new methods are private to the class, so no other code can come to depend on them.

@@ -14,6 +14,26 @@
 {
     class Recording1 : GameScreenScriptEngine
     {
+        /// <summary>Queues one creep spawn at the given time in seconds.</summary>
+        void SpawnCreepAt(double time, string creepType)
+        {
+            If.AtTime(time);
+            Do.SpawnEnemyCreep(creepType);
+        }
+
+        /// <summary>Queues the creation of one building at the given time in seconds.</summary>
+        void CreateBuildingAt(double time, string buildingType)
+        {
+            If.AtTime(time);
+            Do.CreateEnemyBuilding(buildingType);
+        }
+
+        /// <summary>Queues one upgrade of a building at the given time in seconds.</summary>
+        void UpgradeBuildingAt(double time, string buildingType)
+        {
+            If.AtTime(time);
+            Do.UpgradeEnemyBuilding(buildingType);
+        }
 
         /// <summary>
         /// The helper queues numCreeps separate time-plus-spawn pairs, moving the local time
@@ -25,8 +45,7 @@
             for (int i = 0; i < numCreeps; i++)
             {
                 // Each pass adds its own decision, so every creep in the surge spawns separately.
-                If.AtTime(time);
-                Do.SpawnEnemyCreep(creepType);
+                SpawnCreepAt(time, creepType);
                 time += delay;
             }
         }
@@ -37,85 +56,62 @@
         {
 
 
-            If.AtTime(1.76667027831525);
             // Entries keep ascending time order, and each building is created or upgraded by name
             // with no condition other than the clock.
-            Do.UpgradeEnemyBuilding("Barracks");
+            UpgradeBuildingAt(1.76667027831525, "Barracks");
 
-            If.AtTime(3.10000634863911);
-            Do.CreateEnemyBuilding("Farm");
+            CreateBuildingAt(3.10000634863911, "Farm");
             
-            If.AtTime(21.9333773486412);
-            Do.SpawnEnemyCreep("MoaiGuyWhite");
+            SpawnCreepAt(21.9333773486412, "MoaiGuyWhite");
 
-            If.AtTime(29.4167258484253);
-            Do.UpgradeEnemyBuilding("Barracks");
+            UpgradeBuildingAt(29.4167258484253, "Barracks");
             
-            If.AtTime(39.0834118484263);
-            Do.SpawnEnemyCreep("WoodenGuyWhite");
+            SpawnCreepAt(39.0834118484263, "WoodenGuyWhite");
             
-            If.AtTime(59.3667857484285);
-            Do.SpawnEnemyCreep("WoodenGuyWhite");
+            SpawnCreepAt(59.3667857484285, "WoodenGuyWhite");
 
-            If.AtTime(61.0334558978666);
-            Do.CreateEnemyBuilding("Armory");
+            CreateBuildingAt(61.0334558978666, "Armory");
             
 
-            If.AtTime(72.1001446978678);
-            Do.SpawnEnemyCreep("WoodenGuyWhite");
+            SpawnCreepAt(72.1001446978678, "WoodenGuyWhite");
             
-            If.AtTime(73.400147297868);
-            Do.SpawnEnemyCreep("MoaiGuyWhite");
+            SpawnCreepAt(73.400147297868, "MoaiGuyWhite");
 
 
-            If.AtTime(74.5001495506109);
-            Do.UpgradeEnemyBuilding("Armory");
+            UpgradeBuildingAt(74.5001495506109, "Armory");
             
-            If.AtTime(76.0834862112368);
-            Do.CreateEnemyBuilding("Farm");
+            CreateBuildingAt(76.0834862112368, "Farm");
 
-            If.AtTime(81.0834962112374);
-            Do.SpawnEnemyCreep("SlugWhite");
+            SpawnCreepAt(81.0834962112374, "SlugWhite");
 
-            If.AtTime(84.9335040047364);
-            Do.UpgradeEnemyBuilding("Armory");
+            UpgradeBuildingAt(84.9335040047364, "Armory");
 
 
-            If.AtTime(87.9668434047367);
-            Do.SpawnEnemyCreep("SlugWhite");
+            SpawnCreepAt(87.9668434047367, "SlugWhite");
 
 
-            If.AtTime(90.7168490062269);
-            Do.SpawnEnemyCreep("WoodenGuyWhite");
+            SpawnCreepAt(90.7168490062269, "WoodenGuyWhite");
 
 
-            If.AtTime(94.3335230372851);
-            Do.UpgradeEnemyBuilding("Armory");
+            UpgradeBuildingAt(94.3335230372851, "Armory");
 
 
-            If.AtTime(101.883538137286);
-            Do.SpawnEnemyCreep("CrocWhite");
+            SpawnCreepAt(101.883538137286, "CrocWhite");
 
-            If.AtTime(109.516886898712);
             // The MilitarySchool is created at about 109.5 s and upgraded three times, at about
             // 126.5, 136.8 and 149.8 s.
-            Do.CreateEnemyBuilding("MilitarySchool");
+            CreateBuildingAt(109.516886898712, "MilitarySchool");
 
-            If.AtTime(126.51692096664);
-            Do.UpgradeEnemyBuilding("MilitarySchool");
+            UpgradeBuildingAt(126.51692096664, "MilitarySchool");
             
-            If.AtTime(128.900259153746);
-            Do.CreateEnemyBuilding("Farm");
+            CreateBuildingAt(128.900259153746, "Farm");
             
-            If.AtTime(136.783608345647);
-            Do.UpgradeEnemyBuilding("MilitarySchool");
+            UpgradeBuildingAt(136.783608345647, "MilitarySchool");
             
-            If.AtTime(149.750301035151);
-            Do.UpgradeEnemyBuilding("MilitarySchool");
+            UpgradeBuildingAt(149.750301035151, "MilitarySchool");
 
-            If.AtTime(174.217016635139);
             // The last entry, a BearWhite spawn at about 174.2 s, comes after the final upgrade.
-            Do.SpawnEnemyCreep("BearWhite");
+            SpawnCreepAt(174.217016635139, "BearWhite");
         }
     
     }
